The more games manager fires the play callback for every play-button message the backend sends. If the native screen reports a second press, for example after a double tap, every delegate starts the game again. Callers also cannot tell whether a display request reached a backend: the request is silently dropped when the manager is not initialized or the module is unknown. Nor can they ask whether a screen is currently waiting for its play press.

Each display should lead to at most one play callback. A display request should report whether it was accepted, and the open or waiting state should be queryable per module.

Today `DisplayMoreGames` is a void method. It checks `IsInitialized`, looks up the connector with `GetModule( moduleIdentifier )` and calls `DisplayMoreGames()` on it if one exists. In both failure cases nothing happens and the caller never learns about it. On the other side, `OnNativeMessageReceived` compares the message identifier with `CALLBACK_FIRE_ON_PLAY_BUTTON_CLICKED` and calls `OnPlayButtonClicked` on every delegate from `GetDelegates( moduleIdentifier )`. It does this every time such a message arrives. The manager keeps no memory of whether it ever asked that module to show its screen.

The class comment says the play button starts the game, so that callback is a one-shot event in practice. The game side reacts to it by starting the game. The controller that implements the delegate is one such reaction. If the native layer fires the play message twice for a single display, the game start logic runs twice. If the message comes for a module that was never asked to display, it still runs. Nothing between the backend and the delegates stops this. The manager is the natural place to stop it, because it owns both the display request and the callback dispatch.

My plan is to keep a per-module record of outstanding displays. A private `HashSet<string>` holds the identifiers of modules whose screen was requested and whose play press has not been forwarded yet. `System.Collections.Generic` is already imported for `List`, so no new import is needed. `DisplayMoreGames` adds the module to the set once it has a connector. The callback branch calls `Remove( moduleIdentifier )` and forwards to delegates only if that returned true. As a result, each display lets at most one play press through.

I considered tracking a single boolean for the whole manager. The manager is clearly module-oriented, though: `GetModule`, `GetDelegates` and the callback all take a `moduleIdentifier`. Two modules could each have a screen open independently, so the state has to be keyed by module. I also considered refusing a second `DisplayMoreGames` while one is pending. There is no close or dismiss callback in `MoreGamesConnector.CallbackMethods` that this file handles, though. A screen the user leaves without pressing play would otherwise block every later display. So a repeated display simply re-arms the entry, and the set semantics make that idempotent.

The order inside `DisplayMoreGames` matters. I add the identifier to the set before calling the backend. A backend, probably including the dummy that posts through `GetReceiverId()`, may answer synchronously, and the press must find the entry already there. In the callback I remove the entry before looping over delegates. That way a delegate that calls `DisplayMoreGames` again from inside `OnPlayButtonClicked` re-arms correctly instead of having its fresh entry wiped after the loop.

`DisplayMoreGames` changes from void to bool. It returns false when the manager is not initialized or the module has no connector, and true once the request went to a backend. Existing call sites that use it as a statement still compile and behave as before. A separate `IsMoreGamesDisplayed( moduleIdentifier )` reads the set so UI code can ask whether a screen is waiting. `HashSet.Contains` accepts null, so a null identifier just answers false. I update the doc comments on the class, on `DisplayMoreGames` and on the native callback so they state the once-per-display rule.

Some examples. Before initialization, `DisplayMoreGames( "MoreGames" )` currently does nothing and returns nothing. Afterwards it returns false and records nothing. After initialization with a connector registered as "MoreGames", one display followed by two play messages from the backend currently calls every delegate twice. Afterwards it calls them once, and the second message finds no entry and returns early. A play message for "MoreGames" with no preceding display currently reaches the delegates. Afterwards it is dropped. This last case is the one behavioural narrowing. I believe backends only show the screen on request, but the native backends and the dummy still have to be checked to confirm they never open it on their own.

Other message identifiers are still ignored exactly as before, because the new check lives inside the existing play-button branch. The fallback in the controller, which calls `OnPlayButtonClicked` directly when no module type is configured, bypasses the manager entirely and is unaffected.

Tests should pin down several things:
- a display followed by two play messages yields exactly one delegate call;
- a play message without a display yields none;
- `DisplayMoreGames` returns false for an unknown module and before initialization, and true otherwise;
- `IsMoreGamesDisplayed` goes true after a display and false after the forwarded press;
- a delegate that redisplays from inside its callback leaves the module pending again.

@@ -9,11 +9,18 @@
 	/// 
 	/// This manager is responsible for wrapping the (native) backend which displays the more games
 	/// screen, whose play button starts the game. It will be instantiated when using this plugin.
+	/// Each display of the screen forwards at most one press of its play button to the delegates.
 	/// 
 	/// To use this plugin in Unity code, simply access the Singleton by MoreGamesManager.Instance
 	/// </summary>
 	[Plugin]
 	public class MoreGamesManager: AbstractManager<MoreGamesManager, MoreGamesConnector, MoreGamesManager.Delegate>, INativeMessageReceiver {
+
+		/// <summary>
+		/// Identifiers of modules whose more games screen has been displayed and whose play button
+		/// press has not been forwarded yet.
+		/// </summary>
+		private readonly HashSet<string> pendingModules = new HashSet<string>();
 
 		/// <summary>
 		/// Delegate interface to react on responses from more games backend.
@@ -31,16 +38,32 @@
 		/// <summary>
 		/// Displays the more games screen.
 		/// 
-		/// A press of its play button is fired in Delegate.OnPlayButtonClicked
+		/// A press of its play button is fired in Delegate.OnPlayButtonClicked, once per display.
 		/// </summary>
 		/// <param name="moduleIdentifier">Identifier of the module to display.</param>
-		public void DisplayMoreGames( string moduleIdentifier ) {
-			if( IsInitialized ) {
-				MoreGamesConnector moreGamesBackend = GetModule( moduleIdentifier );
-				if( moreGamesBackend != null ) {
-					moreGamesBackend.DisplayMoreGames();
-				}
+		/// <returns>True if the request has been passed to a backend, false if the manager is not initialized or the module is unknown.</returns>
+		public bool DisplayMoreGames( string moduleIdentifier ) {
+			if( !IsInitialized ) {
+				return false;
 			}
+			MoreGamesConnector moreGamesBackend = GetModule( moduleIdentifier );
+			if( moreGamesBackend == null ) {
+				return false;
+			}
+			// mark as pending before displaying, the backend may answer synchronously
+			pendingModules.Add( moduleIdentifier );
+			moreGamesBackend.DisplayMoreGames();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the more games screen of the given module has been displayed
+		/// and its play button press has not been forwarded yet.
+		/// </summary>
+		/// <param name="moduleIdentifier">Identifier of the module to check.</param>
+		/// <returns>True if a display of the module is waiting for its play button.</returns>
+		public bool IsMoreGamesDisplayed( string moduleIdentifier ) {
+			return pendingModules.Contains( moduleIdentifier );
 		}
 
 		#region internal functionality
@@ -53,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Callback fired from backend
+		/// Callback fired from backend.
+		/// Only the first play button press after each display of a module is forwarded.
 		/// </summary>
 		/// <param name="messageIdentifier">Identifier of fired callback</param>
 		/// <param name="moduleIdentifier">Identifier of backend which fired</param>
@@ -63,6 +87,10 @@
 													  string[] messageArguments,
 													  byte[] binaryData ) {
 			if( (MoreGamesConnector.CallbackMethods) messageIdentifier == MoreGamesConnector.CallbackMethods.CALLBACK_FIRE_ON_PLAY_BUTTON_CLICKED ) {
+				// removed before notifying, so delegates may display the screen again
+				if( !pendingModules.Remove( moduleIdentifier ) ) {
+					return;
+				}
 				List<Delegate> delegates = GetDelegates( moduleIdentifier );
 				for( int i = 0, iMax = delegates.Count; i < iMax; i++ ) {
 					delegates[ i ].OnPlayButtonClicked( moduleIdentifier );
